The side bar's header always carries a close button, and a host has no way to leave it out. Some panels are meant to stay available for the life of the window, and there a close button only lets the user lose the panel. Please add a designer-visible boolean property, ShowCloseButton, defaulting to true so existing bars look and behave as they do now. When it is false the close button must not appear, including after the bar collapses and reopens, and the pin button should take the free place at the right end of the header.

The header is laid out on the assumption that both buttons are always there. SideBar_SizeChanged makes each one a square as tall as the title, puts the close button at the right end and sets the pin button just to its left. There is no setting that says whether the close button is wanted, so a bar that should not be dismissed still offers the user a way to dismiss it.

A host that reaches into the child controls and hides the button itself does not get far. OnShowingChanged walks over all of Controls and assigns Visible from Showing alone, so the next time the bar opens the button comes back. Even while it is hidden, the pin button keeps its old place and leaves a gap at the edge. The choice therefore has to be state that the bar owns, and both the visibility loop and the header layout have to consult it.

I add a ShowCloseButton property backed by a field that starts true, with the same kind of designer attributes the other options use, including a default value of true. Its setter updates the button's visibility and lays out the header again straight away, so a change at run time or in the designer does not wait for a resize. I combine the flag with Showing in the setter; otherwise, turning the option on while the bar is collapsed would put a button on top of the thin strip.

In the loop, every child still follows Showing, and only the close button gets the extra condition. Removing the button from Controls would be the other route, but then its place in the child order would have to be restored whenever the option is turned back on. Hiding it keeps the control and its handlers where they are, and fits the way the loop already works.

The layout code moves into a small method of its own, so that the setter and the size handler share it without the setter having to call an event handler with made-up arguments. The method still does nothing while the bar is collapsed. That is safe for a change made in that state: on reopening, the loop applies the flag, and the restored width or height normally differs from the strip's, so the size handler runs and places the pin button correctly.

One detail is easy to get wrong. The close button must still be sized when it is hidden, because the collapsed strip takes its thickness from that button. I keep the size and location assignments unconditional and vary only the pin button's location. This also means that the hidden button's location is exactly the free slot, so the pin button can simply take it over.

Take the case in the existing comment, a bar 490 wide with a title 23 high. Today the close button sits at x=467 and the pin button at 467-23+1=445, whatever the host would prefer. With the option left at true the same arithmetic applies and both numbers stay. With it set to false, the close button is hidden and the pin button lands at 467, flush with the right edge. If the bar then collapses and opens again, the present loop would assign Visible = true to the close button; the new condition evaluates to false for it and true for the other children.

A test should pin down the default first: ShowCloseButton is true and the pin button is at 445 for those sizes. It should then set the option to false and expect 467 with the close button hidden, toggle Showing off and on for a docked bar and expect the button to remain hidden, and finally set the option back to true and expect 445 again. Changing the option while collapsed deserves its own case, since neither value may reveal the button until the bar reopens. The comment at the top that describes the header also has to say that the close button is optional.

@@ -1,6 +1,7 @@
 /*
- * Implements a dockable side panel with a themed header holding a title, a pin button and a close
- * button. When unpinned, it collapses to a thin strip showing only its title, reopens when the
+ * Implements a dockable side panel with a themed header holding a title, a pin button and an
+ * optional close button.
+ * When unpinned, it collapses to a thin strip showing only its title, reopens when the
  * mouse hovers over it, and collapses again one second after the mouse leaves. m_Pinned and
  * m_Showing hold the state, and timer1 drives the delayed collapse. The size restored on reopening
  * comes from m_FullSize, which EndInit records. The content is drawn through the theme parts of
@@ -33,6 +34,10 @@
 		private bool m_MouseIsOverPin = false;
 		private System.Windows.Forms.Button CloseButton;
 		private bool m_MouseIsOverClose = false;
+		/// <summary>
+		/// Whether the header offers the close button while the bar is open.
+		/// </summary>
+		private bool m_ShowCloseButton = true;
 		/// <summary>
 		/// One flag shared by both buttons; each button's paint combines it with its own hover flag
 		/// to pick the pressed state.
@@ -84,6 +89,25 @@
 			}
 		}
 
+		[Description("Determines whether the header offers a close button")]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool ShowCloseButton
+		{
+			get
+			{
+				return m_ShowCloseButton;
+			}
+			set
+			{
+				// A collapsed bar keeps the button hidden either way; OnShowingChanged applies the
+				// new value when the bar reopens.
+				m_ShowCloseButton = value;
+				CloseButton.Visible = m_ShowCloseButton && Showing;
+				LayoutHeaderButtons();
+			}
+		}
+
 		[Browsable(false)]
 		public bool Showing
 		{
@@ -111,10 +135,10 @@
 		protected void OnShowingChanged()
 		{
 			// Child controls are hidden while collapsed so that only the strip painted in OnPaint
-			// remains.
+			// remains. The close button also stays hidden when ShowCloseButton is off.
 			foreach(Control c in Controls)
 			{
-				c.Visible = Showing;
+				c.Visible = Showing && (c != CloseButton || m_ShowCloseButton);
 			}
 			if(Showing)
 			{
@@ -294,15 +318,30 @@
 
 		private void SideBar_SizeChanged(object sender, System.EventArgs e)
 		{
+			LayoutHeaderButtons();
+		}
+
+		private void LayoutHeaderButtons()
+		{
 			if(Showing)
 			{
 				// The buttons are squares as tall as the title and sit at the right end of the
 				// header. With width 490 and title height 23, close is at x=467 and pin at
 				// 467-23+1=445, one pixel of overlap. Skipped while collapsed.
+				// The close button is sized even when hidden, because the collapsed strip takes
+				// its thickness from it.
 				CloseButton.Size = new Size(TitleLabel.Height, TitleLabel.Height);
 				CloseButton.Location = new Point(Width - TitleLabel.Height, 0);
 				PinButton.Size = new Size(TitleLabel.Height, TitleLabel.Height);
-				PinButton.Location = new Point(CloseButton.Left - TitleLabel.Height + 1, 0);
+				if(m_ShowCloseButton)
+				{
+					PinButton.Location = new Point(CloseButton.Left - TitleLabel.Height + 1, 0);
+				}
+				else
+				{
+					// Without a close button, the pin takes its place at the right edge.
+					PinButton.Location = CloseButton.Location;
+				}
 			}
 		}
 
